Once the last item at a priority has been taken with the parameterless Dequeue, PriorityQueue keeps the emptied priority forever. Every later Peek, PriorityPeek or Dequeue walks past all of those leftovers, so a long-lived queue with many distinct priorities gets slower and holds more memory as it is used. Reading or taking the front item should not depend on how many priorities have already been used up. Serving order and the empty-queue exception must stay the same. Asking for an exhausted priority by key should fail as a missing priority, not with the inner queue's own error.

The storage is a sorted dictionary from priority to a FIFO bucket, and the class treats an empty bucket in two different ways. The Dequeue that takes a priority removes the bucket from storage when its count reaches zero. The parameterless Dequeue takes an item out of the first bucket that has one and returns straight away, so the key stays behind with nothing under it. The class comment even describes this as the reason the read methods have to scan.

That scan is where the cost sits. Peek, PriorityPeek and the parameterless Dequeue all enumerate from the lowest key and skip buckets whose count is zero. The lowest keys are exactly the ones used up first, so the leftovers gather at the front, where every call meets them. If 1000 distinct priorities are filled with one item each and then drained, the first Dequeue inspects one bucket, the second inspects two, and the last inspects 1000. That makes 500500 bucket inspections for 1000 items. The dictionary also still holds 1000 keys and 1000 empty queues at the end.

The cure I want is an invariant rather than a faster scan: storage never holds an empty bucket between calls. Once that is true, the first entry in key order is always the one to serve, and no reader has to test a bucket's count. I state the rule beside the storage field, because every reader now relies on it and a later method that drains a bucket has to respect it.

The exact-key Dequeue already does the right thing on removal, so the parameterless one can find the lowest key and hand it over. This leaves one place that takes an item and decides whether the bucket goes. The other obvious option is to repeat the removal inside the existing loop. That is legal as long as the method returns before the enumerator moves again, but it keeps two copies of the same rule and makes correctness hang on a subtle point about changing a dictionary while enumerating it. Delegating avoids both.

Finding the front entry is shared by three methods, so it belongs in one private helper, FirstBucket, which returns the key and its bucket together. Peek needs the bucket, while PriorityPeek and Dequeue need the key. The helper holds the emptiness check with the same exception type and the same message the three methods use today, so a caller on an empty queue sees no difference. The default returns at the end of the old loops go away, since with the check in front there is no path left that could need them.

For the lookup itself I use First from System.Linq on the dictionary, which needs one more import. A SortedDictionary enumerates in ascending key order, and starting that enumeration only descends the left side of the tree, so the cost grows with the logarithm of the live priorities and not with those already used up. Keeping a separate field with the current minimum would be quicker for Peek, but it would have to be maintained on every insertion and removal, which is more state to get wrong for little gain.

Since every parameterless Dequeue now goes through the exact-key overload, I also want that path to be leaner. Today it checks for the key, then indexes into storage once to take the item and again to read the count. A single TryGetValue fetches the bucket once, and the local is used for both steps. I declare the out variable on its own line so the code does not depend on a recent language version. For a null priority TryGetValue throws ArgumentNullException just as ContainsKey does.

A small case shows the difference. Put a at priority 1, b at 2 and c at 3, then call Dequeue twice, which gives a and b. Under the present lines the keys 1, 2 and 3 are all still in storage, and Peek passes two empty buckets before it returns c. Under the new lines only key 3 remains, and Peek returns c from the first entry it meets. The results match; only the work and the memory differ.

The same state exposes the one change a caller can notice. Calling Dequeue with priority 1 at that point finds the key today and calls Dequeue on an empty inner queue, which throws InvalidOperationException from the collection. Afterwards the key is gone, so the call takes the absent-key route that the method's comment already promises. That is the more honest answer, because nothing exists at that priority, and it matches what happens when the last item was taken by key in the first place. Code that catches InvalidOperationException for this case would probably have to change, so the task says so openly.

Order within a priority is not at risk. A bucket is only dropped when it has no items, so no insertion order is lost with it, and a priority used again later simply starts with a fresh queue. Two items at the same priority still come out first in, first out: after the first is taken the count is 1, so the bucket stays. The price is that a priority which keeps emptying and refilling has its queue recreated each time, and I accept that small allocation in return for storage that tracks only live priorities.

Two things outside these methods still have to be checked. The count must fall by exactly one per item, and since the parameterless Dequeue no longer lowers it itself, the exact-key overload has to do so once, which it presumably does after dropping the bucket. Enqueue also has to put an item into any bucket it adds before it returns, because an empty bucket at the front would now be served as if it were full, and Peek would hit the inner queue's error.

Tests should pin behaviour rather than timing. I would drain several distinct priorities and check the order, Count after every step, and the exception from all three front methods once the queue is empty. A second test should exhaust priority 1 through the parameterless Dequeue, confirm that asking for it by key gives the missing-priority error with Count untouched, then enqueue at 1 again and see it served ahead of higher keys. A third should mix both Dequeue forms over a bucket with two items, since they now share one removal path.

@@ -1,17 +1,19 @@
 /*
  * A priority queue built on a SortedDictionary of FIFO buckets: the lowest key is served first,
  * and items sharing a key come out in insertion order. Count is tracked apart from the buckets.
- * The parameterless Dequeue leaves emptied buckets in place, so Peek, Dequeue and PriorityPeek
- * scan past them to the first non-empty bucket. Each of those read methods throws when the queue
- * is empty.
+ * A bucket is deleted along with its last item, so the first bucket in key order is always the
+ * one to serve. Peek, PriorityPeek and the parameterless Dequeue throw when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ControlDepressions
 {
     public class PriorityQueue<T, U>
     {
+        // Holds no empty bucket between calls: one is added only to receive an item and is deleted
+        // along with its last item. FirstBucket relies on this.
         private SortedDictionary<T, Queue<U>> storage = new SortedDictionary<T, Queue<U>>();
 
         //this section is QoL not very necessary for the algorithm.
@@ -30,45 +32,24 @@
 
         public U Dequeue()
         {
-            if (IsEmpty)
-                throw new Exception("Please check that priorityQueue is not empty before dequeing");
-
-            // Keys enumerate in ascending order, so the first non-empty bucket holds the lowest
-            // priority.
-            foreach (var queue in storage.Values)
-            {
-                if (queue.Count > 0)
-                {
-                    Count--;
-                    return queue.Dequeue();
-                }
-
-            }
-
-            return default(U);
+            // The exact-key overload takes the item and deletes the bucket once it is empty.
+            return Dequeue(FirstBucket().Key);
         }
 
         public U Peek()
         {
-            if (IsEmpty)
-                throw new Exception("Please check that priorityQueue is not empty before dequeing");
-
-            foreach (var queue in storage.Values)
-            {
-                if (queue.Count > 0)
-                    return queue.Peek();
-            }
-            return default(U);
+            return FirstBucket().Value.Peek();
         }
 
         public U Dequeue(T priority)
         {
-            // Takes from one exact key and, unlike the parameterless Dequeue, deletes that bucket
-            // once it is empty; an absent key throws.
-            if (storage.ContainsKey(priority))
+            // Takes from one exact key and deletes that bucket once it is empty; a key that is
+            // absent, or whose items have all been taken, throws.
+            Queue<U> bucket;
+            if (storage.TryGetValue(priority, out bucket))
             {
-                var item = storage[priority].Dequeue();
-                if (storage[priority].Count == 0)
+                var item = bucket.Dequeue();
+                if (bucket.Count == 0)
                 {
                     storage.Remove(priority);
                 }
@@ -102,15 +83,20 @@
         /// </summary>
         public T PriorityPeek()
         {
-            if(IsEmpty)
+            return FirstBucket().Key;
+        }
+
+        /// <summary>
+        /// Returns the lowest key together with its bucket, which holds at least one item.
+        /// Throws when the queue is empty.
+        /// </summary>
+        private KeyValuePair<T, Queue<U>> FirstBucket()
+        {
+            if (IsEmpty)
                 throw new Exception("Please check that priorityQueue is not empty before dequeing");
 
-            foreach (var priority in storage.Keys)
-            {
-                if (storage[priority].Count > 0)
-                    return priority;
-            }
-            return default(T);
+            // Keys enumerate in ascending order, so the first entry has the lowest priority.
+            return storage.First();
         }
     }
 }
